Pricing a product variant looks up the active promotions of a type, and that lookup goes through every switched-on promotion of the portal each time, including those whose stop date passed long ago. Shops rarely switch old promotions off, so the work per price keeps growing with history, and pages and carts that price many variants pay for it repeatedly. Make the lookup cheaper, while it still returns the same promotions in the same order.

GetCachedActiveSalesPromotionsByPromotionType takes the portal's switched-on promotions from CatalogCache and then filters them by type, start date and stop date on every call. I know that the promotion rules iterate over its result for SalesPromotionType.Product and that the cart prices its variants through this controller, so this probably runs at least once per variant priced. The cached query asks only for the portal and the Active flag. A promotion that ended years ago but was never switched off is therefore loaded, kept in the cache and tested again on each call, only to be rejected each time.

The useful observation is that the two dates are not alike. Once StopDate has passed, time alone cannot make a promotion active again; only a change to the record can. Such a row can be left out when the list is loaded. A promotion whose StartDate lies ahead is different, because it may start while the list sits in the cache, so it has to be loaded and checked per call. For the same reason the stop date still needs its check per call: a promotion that is running at load time can end before the cached list is replaced.

I considered a cache entry per promotion type, which would narrow the scan further. It would mean several names to clear in RemoveCache and a database query per type on a cold cache, and it would still carry the ended rows along. Keeping one entry under the same CacheName and shrinking what goes into it is simpler and leaves invalidation as it is. With the list reduced, I also replace the Where and ToList chain by a plain loop, which spares an iterator and a delegate call per promotion. The type comparison stays first, since it is the cheapest way to reject a row.

Take a portal with 40 switched-on promotions, 35 of them ended last year, and 2 of the remaining 5 of the requested type and running. Today each call tests 40 rows to return 2; afterwards the cache holds 5 rows and each call tests those 5, returning the same 2. Now take a promotion that stops at 00:00, with the list loaded at 23:50. It is in the list, a call at 23:55 returns it, and a call at 00:05 rejects it in the loop, exactly as the present filter does.

A promotion without a stop date passes the new condition through the null test, and the inclusive comparison is the same one the loop uses. Order is safe too, because the query still sorts by DisplayOrder and the loop appends in that order. The result remains a fresh list on each call, so a caller that modifies it does not touch the cached one. Extending an ended promotion requires RemoveCache before it shows up; that is already so today, because the cached rows carry the old StopDate, but it deserves a comment now that the row is absent altogether.

A test should pin down the returned set and order for a mix of promotions: ended, running, not yet started, without dates, and of another type. It should also cover one that starts and one that ends while the list stays cached, and an ended one that is extended and then returned after RemoveCache. Whether the database comparison rounds the time slightly differently from the one in memory could matter only within milliseconds of the stop date, which I accept.

@@ -13,6 +13,7 @@
     /// </summary>
     public partial class SalesPromotionController
     {
+        // Per portal: the promotions that are switched on and had not ended when the list was loaded.
         private const string CacheName = "ActiveSalesPromotions";
 
         public SalesPromotionController() { }
@@ -35,8 +36,28 @@
         public List<SalesPromotion> GetCachedActiveSalesPromotionsByPromotionType(int portalID, SalesPromotionType promotionType)
         {
             var now = DateTime.UtcNow;
-            return CatalogCache.GetList<SalesPromotion>(CacheName, portalID, dc => dc.GetTable<SalesPromotion>().Where(sp => sp.PortalID == portalID && sp.Active).OrderBy(sp => sp.DisplayOrder))
-                .Where(sp => sp.PromotionType == (int)promotionType && (sp.StartDate == null || sp.StartDate <= now) && (sp.StopDate == null || sp.StopDate >= now)).ToList();
+            var type = (int)promotionType;
+
+            // An ended promotion stays ended until it is edited, so it is not loaded. One that has
+            // yet to start is loaded, as it may start while the list is cached.
+            var cachedSalesPromotions = CatalogCache.GetList<SalesPromotion>(CacheName, portalID, dc => dc.GetTable<SalesPromotion>()
+                .Where(sp => sp.PortalID == portalID && sp.Active && (sp.StopDate == null || sp.StopDate >= now))
+                .OrderBy(sp => sp.DisplayOrder));
+
+            // Runs for every price: a plain loop, with the cheapest test first. The stop date is
+            // tested again because a promotion may have ended since the list was loaded.
+            var activeSalesPromotions = new List<SalesPromotion>();
+            foreach (var salesPromotion in cachedSalesPromotions)
+            {
+                if (salesPromotion.PromotionType == type
+                    && (salesPromotion.StartDate == null || salesPromotion.StartDate <= now)
+                    && (salesPromotion.StopDate == null || salesPromotion.StopDate >= now))
+                {
+                    activeSalesPromotions.Add(salesPromotion);
+                }
+            }
+
+            return activeSalesPromotions;
         }
 
         /// <summary>
@@ -47,6 +68,10 @@
             this.CalculatePromotionPrice(productVariant, quantity, bookingStartDate, bookingStopDate, extension, portalID, user, userName);
         }
 
+        /// <summary>
+        /// To be called after a promotion has changed. An ended promotion that is extended is not in
+        /// the cached list, so it comes back only once the list is loaded again.
+        /// </summary>
         public void RemoveCache(int portalID)
         {
             CatalogCache.Remove(portalID, CacheName);
